Khaslana's skill texts and the Final Hit text print one damage percentage, calculated for a run with no Recurrence, and say only "Scales with Recurrence." Players cannot tell how much a Recurrence is worth, although his max health and damage bonuses already read as a range such as "20-50%".

Show the damage figures of his skills and of the Final Hit the same way, from no Recurrence to Eternal Recurrence, with a single figure where both ends print alike. The Recurrence text should say where those ranges end. The health and damage bonus ranges must read as they do now.

Every damage figure for Khaslana's skills starts from one multiplier, k, which is Config.KhaslanaEidolonSkillFactor(0). Bloodthorn, Soulscorch and Stardeath numbers are each a config value times k, passed through PctWhole. The Final Hit repeats the same calculation with its own call for 0. The comment above k says this is deliberate, since it is the base a player sees at run start, but the result is a text that never says what the growth amounts to.

The descriptions do hint at it. The eidolonScaling sentence, "Scales with Recurrence.", is appended to skill descriptions, and the Final Hit ends with the same words. That tells a player there is growth but not whether it is ten percent or double. The Recurrence text is just as vague: it says each one increases Khaslana's skill damage and leaves it there.

The file already has a good answer for two other stats. The health and damage bonuses are read at zero Recurrence and at full value, and if the two strings differ they are joined as a range. With 0.2 and 0.5 the health text reads "20-50%". Using that form for skill damage keeps one convention in the tooltips, so I want to extend it instead of inventing a second notation.

The upper end needs a multiplier at the maximum. recurrenceMax is already a local of 6, but it is declared well below the skill numbers, so I move it up beside k and ask the config for the factor at that count as well. I keep it as a local, since nothing outside the method needs it. The call has the same shape as the existing one, only with 6 in place of 0. The function lives in Config, so I still have to check that it accepts the whole ladder and that the attacks probably use this same factor when they deal damage; otherwise the upper figure would promise something the game does not do.

An alternative is to leave the figures alone and write something like "up to x1.5" into the scaling sentence. That is shorter, but it makes the player do the multiplication, and computing the ratio means dividing by the zero-Recurrence factor, which a config could in principle bring to zero. Printing both finished percentages avoids the division and gives a number that can be compared directly between skills.

Joining is best done on formatted strings, as the health code does today. If I compared raw floats, two values that differ only past the rounding would print as "1-1%". So I pull the existing conditional into a helper, PctRange, which takes two percent strings, returns the first when they are equal, and otherwise trims the percent sign from the first and puts a hyphen between them. The health and damage bonuses go through it too, which replaces two copies of the same expression with one and leaves their results identical.

On top of that sits SkillRange, which takes the configured damage and the two factors, applies PctWhole to each product and hands the pair to PctRange. Rounding stays where it was: each end is rounded to a whole percent on its own, so the lower figure is exactly the one printed today. I pass the factors in as arguments instead of calling Config inside the helper, because the method already holds both and every skill must use the same pair.

Take a damage value of 0.4485 with a factor of 1 at zero and, for the sake of example, 1.5 at six. The present lines print "45%". The new ones round 44.85 to 45 and 67.275 to 67 and print "45-67%". A value of 0.01 with factors 1 and 1.2 gives 1 and 1.2 percent, both of which round to "1%", so the text stays "1%" under either version. If the two factors are equal, every skill likewise keeps its single figure and nothing about the numbers changes.

A range is only useful if the reader knows what its ends mean. The health text explains itself by saying the bonuses grow with Recurrence, and skills keep their scaling sentence, but the Recurrence explanation is the natural home for the exact meaning. I add a short parenthesis there saying that the shown ranges end at the top tier, spelled by the existing Recurrence helper so that 6 reads "Eternal Recurrence". It appears only when the two factors differ, because without any range on the skills it would refer to nothing.

I do not force the ends into ascending order. If someone configures the game so that the factor falls with Recurrence, the text would read high to low, and that is the honest description: first figure at no Recurrence, last figure at the maximum. Sorting them would hide the odd setting. For the same reason the new parenthesis speaks of where ranges end and does not claim the last figure is the highest.

Three comments stop being true and need to follow. The one above k describes only the Eidolon-0 multiplier, and the one above the Final Hit says the printed figure is the run-start value. The explanation of how equal values collapse belongs with the helper now. The summary at the top of the file also gains a mention of ranges, since it lists how values are formatted. PhainonPlugin calls Tokens.AddTokens() with no arguments, and that signature does not move, so startup still registers everything through the same call.

A test should pin down PctRange with equal strings, giving one figure, and with "20%" and "50%", giving "20-50%". For SkillRange it should cover 0.4485 with factors 1 and 1.5, giving "45-67%", and 0.01 with 1 and 1.2, giving "1%". Beyond that, it is worth confirming that the Final Hit text carries a range when the factors differ, that the health and damage bonus strings are unchanged for the same config, and that the Recurrence parenthesis disappears when both factors are equal.

@@ -1,7 +1,9 @@
 /*
  * Registers the character's English display text with LanguageAPI. Token names are constants, and
  * AddTokens builds every string from the current Config values. Those values are formatted by Num,
- * Pct, PctWhole, S and M, then wrapped in rich-text style tags. Because the numbers are baked into
+ * Pct, PctWhole, S and M, then wrapped in rich-text style tags. Bonuses and skill damage that grow
+ * with Recurrence are shown as a range, from no Recurrence to the maximum, by PctRange and
+ * SkillRange. Because the numbers are baked into
  * the text when AddTokens runs, config changes made afterwards are not reflected until it runs
  * again. Skill tokens are base names that AddSkill suffixes with _NAME and _DESCRIPTION, while
  * item tokens get _NAME, _PICKUP and _DESC.
@@ -102,34 +104,33 @@
             int transformCost = 12;
             int transformGain = 4;
 
-            // Enemy numbers describe the Eidolon-0 multiplier, the base the player sees at run start
+            int recurrenceMax = 6;
+            // Khaslana's skill damage runs from the Eidolon-0 multiplier, the base the player sees at
+            // run start, to the multiplier at the maximum Recurrence.
             float k = Config.KhaslanaEidolonSkillFactor(0);
+            float kMax = Config.KhaslanaEidolonSkillFactor(recurrenceMax);
             // Appended to each Khaslana skill description after its own text.
             string eidolonScaling = " " + Dmg("Scales with Recurrence.");
-            // PctWhole rounds to a whole percent: a value of 0.4485 at k = 1 shows as "45%".
-            string bloodthornDamage = PctWhole(Config.bloodthornFirstDamage.Value * k);
-            string bloodthornSecondDamage = PctWhole(Config.bloodthornSecondDamage.Value * k);
-            string bloodthornBlast = PctWhole(Config.bloodthornBlastDamage.Value * k);
-            string soulscorchDamage = PctWhole(Config.soulscorchDamage.Value * k);
-            string soulscorchShared = PctWhole(Config.soulscorchSharedDamage.Value * k);
+            // Both ends are rounded to a whole percent: a value of 0.4485 with k = 1 and kMax = 1.5
+            // shows as "45-67%".
+            string bloodthornDamage = SkillRange(Config.bloodthornFirstDamage.Value, k, kMax);
+            string bloodthornSecondDamage = SkillRange(Config.bloodthornSecondDamage.Value, k, kMax);
+            string bloodthornBlast = SkillRange(Config.bloodthornBlastDamage.Value, k, kMax);
+            string soulscorchDamage = SkillRange(Config.soulscorchDamage.Value, k, kMax);
+            string soulscorchShared = SkillRange(Config.soulscorchSharedDamage.Value, k, kMax);
             int stardeathCost = 4;
             // The meteor count is read from StardeathVerdict.miniCount rather than from Config.
             int meteorCount = PhainonMod.SkillStates.Khaslana.StardeathVerdict.miniCount;
-            string stardeathMinis = PctWhole(Config.stardeathMiniDamage.Value * k);
-            string stardeathGiant = PctWhole(Config.stardeathGiantDamage.Value * k);
+            string stardeathMinis = SkillRange(Config.stardeathMiniDamage.Value, k, kMax);
+            string stardeathGiant = SkillRange(Config.stardeathGiantDamage.Value, k, kMax);
 
             string khaslanaHealthBonusAtZero = Pct(Config.khaslanaHealthBonusAtZeroEidolon.Value);
             string khaslanaHealthBonus = Pct(Config.khaslanaHealthBonus.Value);
-            // If the zero-Recurrence and full values print the same, one value is shown; otherwise
-            // a range is built. For 0.2 and 0.5, the result is "20" + "-" + "50%" = "20-50%".
-            string khaslanaHealthGrowth = khaslanaHealthBonusAtZero == khaslanaHealthBonus
-                ? khaslanaHealthBonusAtZero
-                : khaslanaHealthBonusAtZero.TrimEnd('%') + "-" + khaslanaHealthBonus;
+            // From the zero-Recurrence value to the full one: 0.2 and 0.5 read "20-50%".
+            string khaslanaHealthGrowth = PctRange(khaslanaHealthBonusAtZero, khaslanaHealthBonus);
             string khaslanaDamageBonusAtZero = Pct(Config.khaslanaDamageBonusAtZeroEidolon.Value);
             string khaslanaDamageBonus = Pct(Config.khaslanaDamageBonus.Value);
-            string khaslanaDamageGrowth = khaslanaDamageBonusAtZero == khaslanaDamageBonus
-                ? khaslanaDamageBonusAtZero
-                : khaslanaDamageBonusAtZero.TrimEnd('%') + "-" + khaslanaDamageBonus;
+            string khaslanaDamageGrowth = PctRange(khaslanaDamageBonusAtZero, khaslanaDamageBonus);
             string khaslanaMoveBonus = Pct(Config.khaslanaMoveSpeedBonus.Value);
             string khaslanaHeal = Pct(Config.khaslanaHealPerCast.Value);
             string khaslanaBaseDuration = S(Config.khaslanaBaseDuration.Value);
@@ -138,10 +139,9 @@
             // texts.
             bool khaslanaDurationGrows = Config.khaslanaDurationPerEidolon.Value > 0f;
 
-            int recurrenceMax = 6;
             // A multiplier of 1.1 reads "x1.1".
             string recurrenceGrowth = "x" + Num(Config.eidolonDamageMultiplier.Value);
-            string finalHit = PctWhole(Config.finalHitDamage.Value * Config.KhaslanaEidolonSkillFactor(0));
+            string finalHit = SkillRange(Config.finalHitDamage.Value, k, kMax);
             int finalGain = Config.formEndCoreflame.Value;
             int startCoreflame = 1;
             int itemGain = Config.itemPickupCoreflame.Value;
@@ -306,7 +306,9 @@
             // for both the Recurrence keyword and PassiveKeywords.
             string recurrenceDescription = string.Format("+1 per Final Hit, kept for the run, up to {0} (never more than the stages ", recurrenceMax) +
                 "reached). Each " + (Config.eidolonDamageMultiplier.Value > 1f ? "adds " + recurrenceGrowth + " damage, " : "") +
-                "raises the power he gains from items and increases Khaslana's skill damage" + (khaslanaDurationGrows ? " and +" + khaslanaGrowth + " of Khaslana" : "") + ". " +
+                "raises the power he gains from items and increases Khaslana's skill damage" +
+                (kMax != k ? " (shown ranges end at " + Recurrence(recurrenceMax) + ")" : "") +
+                (khaslanaDurationGrows ? " and +" + khaslanaGrowth + " of Khaslana" : "") + ". " +
                 recurrenceExtras +
                 string.Format("{0}: x{1} Coreflame gains (not the Final Hit's). {2}: no time ", Recurrence(coreflameBoostRecurrence), coreflameBoostMultiplier, Recurrence(recurrenceMax)) +
                 "limit, and Stardeath Verdict adds true damage.";
@@ -320,8 +322,8 @@
                 "+" + khaslanaHealthGrowth + " max health, +" + khaslanaDamageGrowth + " damage (both grow with Recurrence). Flies, ignores debuffs, " +
                 "heals " + khaslanaHeal + " HP on every attack." +
                 (Config.khaslanaBlockSummons.Value ? " Khaslana cannot have summons." : ""));
-            // Uses the same Eidolon-0 factor as the skill numbers, so the printed figure is the
-            // run-start value.
+            // Uses the same two factors as the skill numbers, so the printed range starts at the
+            // run-start value and ends at the maximum Recurrence.
             AddKeyword(KeywordFinalHit, "Final Hit",
                 "Instead of dying, Khaslana deals " + finalHit + " damage split across every enemy on the stage, then returns as " +
                 string.Format("Phainon at full health with +{0} Coreflame and +1 Recurrence. ", finalGain) + Dmg("Scales with Recurrence."));
@@ -400,6 +402,24 @@
         }
 
         /// <summary>
+        /// Joins two finished percent readouts: "20%" and "50%" give "20-50%". Readouts that print
+        /// the same collapse to one figure.
+        /// </summary>
+        private static string PctRange(string first, string last)
+        {
+            return first == last ? first : first.TrimEnd('%') + "-" + last;
+        }
+
+        /// <summary>
+        /// A Khaslana damage value at no Recurrence (k) through the maximum Recurrence (kMax). The
+        /// ends keep that order even if the multiplier were to fall with Recurrence.
+        /// </summary>
+        private static string SkillRange(float damage, float k, float kMax)
+        {
+            return PctRange(PctWhole(damage * k), PctWhole(damage * kMax));
+        }
+
+        /// <summary>
         /// The unit follows after a space: 12 gives "12 m".
         /// </summary>
         private static string M(float metres)
